The warp flight behind each warp button is fixed in code: the ship turns until it is within 1 degree of the site, covers 5% of the gap per frame until it is within 100 units, then 10% per frame until it is within 2 units. A designer cannot make one button turn more loosely, fly faster or stop farther from its site without changing code for every button. Each button should let these values be set from the inspector. The defaults must keep today's flight, and bad values must not leave the ship stuck mid-warp.

Today `_Warp` runs in three stages, and all the numbers are literals inside the loops. The turn loop ends once `angle` falls to 1 or below, or reaches 359 or above. The far loop lerps by 0.05 while the distance to the site is over 100. The near loop lerps by 0.1 while the distance is at most 100 and over 2. Nothing on the component exposes these values. Since `WarpToButton` is added to objects at runtime and also lives under the warp list, every button flies in exactly the same way.

I want five public fields on the component: a turn tolerance, the far and near lerp factors, the radius where the near phase starts and the arrival radius. Their initializers are 1, 0.05, 0.1, 100 and 2, so a button added with `AddComponent<WarpToButton>()` keeps today's flight, and so does an existing serialized one that has no stored value yet. Public fields match how `pad` and `wrapClip` are already exposed, and a `Tooltip` from UnityEngine documents each field in the inspector without a new import.

The code suggests another route, which is to replace the literals with constants. That helps readability but still forces one flight on every button. A per-button field is the smallest change that actually gives the option. Switching to time-based easing would change how the flight feels, and it is a separate decision.

Free values bring a real risk. The coroutine only ends when its conditions fail. A lerp factor of 0 never shrinks the gap. An arrival radius of 0 depends on the lerp ever landing exactly on the site. In both cases `moveable` and the collider stay off forever. So at the top of `_Warp` I read the fields once into locals and clamp them: the factors into 0.01 to 1, the arrival radius to at least 0.01, the near radius to at least the arrival radius, and the tolerance into 0.1 to 180. Clamping inside the coroutine, rather than once in `Start`, also covers values changed at runtime between warps. A tolerance of 180 makes the turn condition `angle > 180 && angle < 180` false, so the ship skips the turn. That is a sensible meaning for "don't turn".

The turn condition becomes `angle > tolerance && angle < 360 - tolerance`, which keeps the symmetric band around 0 and 360 that the current `1`/`359` pair expresses. The far loop tests against the near radius, and the near loop tests between the near radius and the arrival radius. When the two radii are equal, the near loop's condition can never hold, and the far loop simply flies all the way in. That is consistent. The comments give concrete numbers, so I rewrite them in terms of the fields and keep the examples under the defaults. The header's "fast far phase and a slower near phase" stops being guaranteed once the factors are tunable, so I reword it too.

Two examples. With defaults, heading 358 and bearing -1 give 359, which is not below 360 - 1, so the turn ends as it does now. A gap of 1000 becomes 950 after one far frame, and the ship stops once it is within 2 units, exactly as before. With the near radius set to 50 and the arrival radius set to 10, the far phase at 5% runs until the gap is 50 or less instead of 100, and then the near phase stops the ship once the gap is 10 or less. With the arrival radius set to 0, today's code has no such option, and the new code treats it as 0.01, so the flight still ends.

Nothing else changes. The click handling, the pause check, the sound, the collider toggling and the combat-site rule around `OnEnableWarp` all stay as they are. `GetAngle` is untouched.

A test should add a button without touching the fields and check that the three loops end at the same points as today. It should set the arrival radius and the lerp factors to 0 and check that the coroutine still finishes and restores `moveable`. It should set the near radius below the arrival radius and check that the flight ends at the arrival radius. It should also set a tolerance of 180 and check that the ship starts moving without turning.

@@ -1,7 +1,7 @@
 /*
  * Flies the player to the site held by pad when clicked. The click locks movement, closes the warp
  * list, turns warping off and starts _Warp. _Warp turns the player to face the site, then eases it
- * there in a fast far phase and a slower near phase. At the end it restores movement and
+ * there in a far phase and a near phase whose steps and radii are set per button. At the end it restores movement and
  * collision, and it turns warping back on unless the site is a combat site.
  */
 using System.Collections;
@@ -15,6 +15,18 @@
     {
         public WarpPad pad;
         public AudioClip wrapClip;
+        // Flight tuning. The defaults turn to within 1 degree, cover 5% of the gap per frame until
+        // within 100 units, then 10% per frame until within 2 units.
+        [Tooltip("Degrees on either side of the bearing at which the turn counts as done.")]
+        public float turnTolerance = 1f;
+        [Tooltip("Share of the remaining gap covered each frame while farther than nearDistance.")]
+        public float farLerp = 0.05f;
+        [Tooltip("Share of the remaining gap covered each frame once within nearDistance.")]
+        public float nearLerp = 0.1f;
+        [Tooltip("Distance to the site at which the near phase begins.")]
+        public float nearDistance = 100f;
+        [Tooltip("Distance to the site at which the warp counts as arrived.")]
+        public float arriveDistance = 2f;
         private Player player;
 
         protected override void Start()
@@ -45,6 +57,14 @@
             Site site = pad.GetSite();
             float angle;
 
+            // Tuning values are read once per warp and kept in a range that always finishes: a
+            // factor of 0 or an arrival radius of 0 would leave the ship easing forever.
+            float tolerance = Mathf.Clamp(turnTolerance, 0.1f, 180f);
+            float farStep = Mathf.Clamp(farLerp, 0.01f, 1f);
+            float nearStep = Mathf.Clamp(nearLerp, 0.01f, 1f);
+            float arriveRadius = Mathf.Max(arriveDistance, 0.01f);
+            float nearRadius = Mathf.Max(nearDistance, arriveRadius);
+
             // Difference between the player's heading (0 to 360) and the bearing to the site (-180
             // to 180), made positive and reduced below 360.
             angle = GetAngle(Mathf.Abs(player.transform.eulerAngles.z - Vector2.SignedAngle(Vector2.up, siteT.position - player.transform.position)));
@@ -56,29 +76,29 @@
             player.GetComponent<Collider2D>().enabled = false;
 
 
-            // Stops within 1 degree on either side: heading 358 with bearing -1 gives 359 and ends
-            // the loop, while 350 with -5 gives 355 and keeps turning.
-            while (angle > 1 && angle < 359)
+            // Stops within tolerance degrees on either side. With the default of 1, heading 358 with
+            // bearing -1 gives 359 and ends the loop, while 350 with -5 gives 355 and keeps turning.
+            while (angle > tolerance && angle < 360 - tolerance)
             {
                 yield return 0;
                 player.RotateTo(Vector2.SignedAngle(Vector2.up, siteT.position - player.transform.position));
                 angle = GetAngle(Mathf.Abs(player.transform.eulerAngles.z - Vector2.SignedAngle(Vector2.up, siteT.position - player.transform.position)));
             }
 
-            // Far phase: covers 5% of the gap each frame, so 1000 units becomes 950, until the gap
-            // is 100 or less.
-            while (Vector2.Distance(player.transform.position, siteT.position) > 100)
+            // Far phase: covers farStep of the gap each frame until the gap is nearRadius or less.
+            // With the defaults that is 5%, so 1000 units becomes 950, down to 100.
+            while (Vector2.Distance(player.transform.position, siteT.position) > nearRadius)
             {
                 yield return 0;
-                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, 0.05f);
+                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, farStep);
             }
 
-            // Near phase: covers 10% per frame until within 2 units, so the ship slows as it
-            // arrives.
-            while (Vector2.Distance(player.transform.position, siteT.position) <= 100 && Vector2.Distance(player.transform.position, siteT.position) > 2)
+            // Near phase: covers nearStep per frame until within arriveRadius. With the defaults that
+            // is 10% until within 2 units, so the ship slows as it arrives.
+            while (Vector2.Distance(player.transform.position, siteT.position) <= nearRadius && Vector2.Distance(player.transform.position, siteT.position) > arriveRadius)
             {
                 yield return 0;
-                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, 0.1f);
+                player.transform.position = Vector3.Lerp(player.transform.position, siteT.position, nearStep);
             }
 
 
